The dashboard lists every backed-up database in one name-ordered table. With many databases, one in trouble is buried among healthy ones, and a failed full backup drops out of sight as soon as a later log backup succeeds. Let the dashboard's view model narrow the list by part of a database name, to databases with a current problem, or both, and reset that in one step. It should also say whether the list is narrowed and how many databases have a problem in total. Until someone narrows it, the list stays as it is today, and a refresh keeps the choice.

`Databases` is the collection the page shows, and at the moment it is also the only place the finished rows exist. The refresh clears it, walks the groups and adds a `DatabaseStatusRow` for each one straight into it. That is fine for five databases. For eighty, the reader scrolls an alphabetical table looking for the bad one, on a page that is meant to answer the day's questions at a glance.

The order by name is worth keeping, because people learn where their databases sit. Sorting problems to the top would make rows jump between refreshes and would change what everybody sees without asking. Narrowing the list on request leaves the default view alone, so I go for two independent conditions: a piece of the name, and a switch for databases in trouble.

Narrowing needs the full set to come back to. If I removed rows from `Databases` directly, widening the filter again would mean another trip to the result store on every keystroke. So the rows go into a private list, `_allDatabases`, and `Databases` becomes a view of it, rebuilt by `ApplyDatabaseFilter`. The refresh fills the private list and then applies whatever filter is set; changing a filter only applies it again, with no reading involved. `Databases` keeps its name, type and order.

The harder question is what counts as a problem. The obvious answer is the status of `last`, the newest run of the database whatever its kind, which also supplies the row's message. On its own that is misleading. Log backups usually run far more often than full ones, so a full backup that fails at 01:00 is covered by a log backup that succeeds at 01:15. A switch that then hides this database would be worse than no switch, since it suggests all is well.

I therefore look at the newest run of each of the three kinds, full, differential and log, in addition to `last`. `last` has to stay in the test: a run whose job maps to none of those kinds can still be the newest one, and a row reporting a failure must not vanish when someone asks for the failures. Warning, failed and interrupted all count as problems, because each deserves a look. Any other status does not count.

Take the database Sales with a failed full at 01:00 and a successful log at 01:15. Today its row goes into the table with the message of the 01:15 run, and nothing sets it apart from a healthy neighbour. With the new rule `last` is a success, but the newest full is a failure, so `hasProblem` is true: Sales adds one to `ProblemDatabaseCount` and stays in the list when `OnlyProblemDatabases` is on. When the next full succeeds, the newest full is good again and the mark goes away at the following refresh.

For the name, take Accounts, Sales and SalesArchive. Today all three are always listed. With `DatabaseFilter` set to " sales " the text is trimmed and matched as a substring in any casing, which leaves Sales and SalesArchive. If only Sales has a problem and the switch is on too, only Sales remains. A blank filter, or one made only of spaces, trims to the empty string, which every name contains, so all three come back. Ignoring case is the sensible choice because nobody types a database name into a search box with its exact casing.

The two settings start as blank and off. That matters for the existing users of this class: the screenshot rendering calls `OnShownAsync` and never touches a filter, so it gets every row in the same order as now. The main view model holds one dashboard in a property, so a filter probably survives moving to another page and back. I think that is what people want, but it means a returning user can face a short list and wonder where the rest went.

`IsDatabaseListFiltered` is there for that case. It tells the page that the list is narrowed, and it also decides whether the clear command is available, so the button is dead when there is nothing to reset. `ProblemDatabaseCount` is taken over the full set and not over the visible rows. Otherwise typing a name would appear to make problems disappear, and the number could not serve as a badge beside the switch.

I add no display text. The number and the flags are enough for the page to bind to, and any wording belongs with the other localized strings. The controls themselves, a text box, a switch and a button, still have to be placed in the page's markup before a user sees any of this. Until then the page behaves as it does now.

There are some costs. Clearing both settings rebuilds the visible list twice when both are in use, which is trivial work on rows already in memory. Rebuilding also drops and re-adds rows, so a selection in the table is probably lost on each filter change, but a refresh already clears the collection in the same way. A kind whose job has been retired after a failure can stay marked while that run is still among the results being read. I accept that, because hiding a real failure is the worse mistake, and telling the two apart would need a rule about retired jobs that deserves its own decision.

Tests should pin the default first: without a filter, every database appears in name order. Then the failed full followed by a successful log, which must be counted and kept by the switch, and its counterpart where a later full succeeds and the database drops out. The name filter needs mixed casing, surrounding spaces and both conditions together. I would also check that a refresh with a filter set keeps it applied, that the count ignores the filter, and that the clear command restores all rows and then becomes unavailable.

@@ -21,6 +21,9 @@
     private readonly AppState _state;
     private readonly AgentServiceControl _service;
 
+    // every row of the last refresh; Databases shows the part that passes the filters
+    private readonly List<(DatabaseStatusRow Row, bool HasProblem)> _allDatabases = [];
+
     public DashboardViewModel(
         AppState state,
         AgentServiceControl service,
@@ -57,8 +60,25 @@
     public bool IsInstalled => ServiceState != AgentServiceState.NotInstalled;
 
     // one row per database, ordered by name — last backups and last
-    // restore test side by side
+    // restore test side by side; narrowed by the two filters below
     public ObservableCollection<DatabaseStatusRow> Databases { get; } = [];
+
+    /// <summary>Part of a database name, in any casing; blank matches every database.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDatabaseListFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearDatabaseFilterCommand))]
+    public partial string DatabaseFilter { get; set; } = string.Empty;
+
+    /// <summary>Shows only databases whose newest run, overall or of any kind, had a problem.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDatabaseListFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearDatabaseFilterCommand))]
+    public partial bool OnlyProblemDatabases { get; set; }
+
+    // counted over all databases, whatever the filters hide
+    [ObservableProperty] public partial int ProblemDatabaseCount { get; set; }
+
+    public bool IsDatabaseListFiltered => OnlyProblemDatabases || !string.IsNullOrWhiteSpace(DatabaseFilter);
 
     // all enabled jobs with a valid schedule, ordered by next calculated run
     public ObservableCollection<UpcomingJob> NextRuns { get; } = [];
@@ -125,6 +145,14 @@
 
     [RelayCommand]
     private Task RefreshAsync() => OnShownAsync();
+
+    /// <summary>Shows every database again; offered only while a filter is set.</summary>
+    [RelayCommand(CanExecute = nameof(IsDatabaseListFiltered))]
+    private void ClearDatabaseFilter()
+    {
+        DatabaseFilter = string.Empty;
+        OnlyProblemDatabases = false;
+    }
 
     // ---- internals -----------------------------------------------------
 
@@ -175,7 +203,7 @@
         var restoreStatus = await RestoreTestStatus.ReadAsync(
             store, restoreJobs, recent.Where(r => r.Subject is not null).Select(r => r.Subject!).Distinct(StringComparer.Ordinal).ToList());
         RestoreTest = RestoreTestCard.Build(restoreStatus, _state.Backup, now, null);
-        Databases.Clear();
+        _allDatabases.Clear();
         foreach (var group in recentBackups
                      .Where(r => r.Subject is not null)
                      .GroupBy(r => r.Subject!, StringComparer.OrdinalIgnoreCase)
@@ -186,7 +214,14 @@
             // Relies on newest-first order, so this is the database's most recent run whatever its
             // status or kind.
             var last = group.First();
-            Databases.Add(new DatabaseStatusRow
+            // A good log backup soon covers up a failed full one, so the newest run of each kind
+            // counts as well as the newest run overall.
+            bool NewestIsProblem(JobKind kind) => group.FirstOrDefault(r => KindOfJob(r.Job) == kind) is { } run && IsProblem(run.Status);
+            var hasProblem = IsProblem(last.Status)
+                || NewestIsProblem(JobKind.Full)
+                || NewestIsProblem(JobKind.Differential)
+                || NewestIsProblem(JobKind.Log);
+            var row = new DatabaseStatusRow
             {
                 Database = group.Key,
                 LastFull = Formats.LocalTime(LastBackupAt(JobKind.Full)),
@@ -200,9 +235,33 @@
                 LastMessage = last.Description,
                 LastTest = restoreStatus.PerDatabase.TryGetValue(group.Key, out var ok) ? Formats.LocalTime(ok.Result.FinishedUtc) : "–",
                 LastTestAt = restoreStatus.PerDatabase.TryGetValue(group.Key, out var ok2) ? ok2.Result.FinishedUtc : null,
-            });
-        }
-    }
+            };
+            _allDatabases.Add((row, hasProblem));
+        }
+        ProblemDatabaseCount = _allDatabases.Count(d => d.HasProblem);
+        ApplyDatabaseFilter();
+    }
+
+    partial void OnDatabaseFilterChanged(string value) => ApplyDatabaseFilter();
+
+    partial void OnOnlyProblemDatabasesChanged(bool value) => ApplyDatabaseFilter();
+
+    // rebuilds the visible rows from the last refresh, without reading the store
+    private void ApplyDatabaseFilter()
+    {
+        // A blank filter trims to the empty string, which every name contains.
+        var text = DatabaseFilter.Trim();
+        Databases.Clear();
+        foreach (var (row, hasProblem) in _allDatabases)
+        {
+            if (OnlyProblemDatabases && !hasProblem) continue;
+            if (!row.Database.Contains(text, StringComparison.OrdinalIgnoreCase)) continue;
+            Databases.Add(row);
+        }
+    }
+
+    private static bool IsProblem(JobStatus status) =>
+        status is JobStatus.Warning or JobStatus.Failed or JobStatus.Interrupted;
 
     // the job's configured kind, falling back to the default job ids
     private JobKind? KindOfJob(string job)
